Recent-template buttons on the report tab can run the wrong template. When two recent templates share a file name, for instance the English and French copies of `OTDR.xls`, both buttons carry the same label and tooltip, and clicking either one exports with whichever comes first in the list. Each button must run its own template. Labels that would be identical should show what sets the templates apart, and every tooltip should give the full template path. A button with no recent template behind it should not be shown. The saved list and labels of uniquely named templates stay as they are.

The root of the problem is in `recentTemplate_Click`. The handler does not know which template its button stands for, so it searches `recentTemplateList` for the first path whose name without extension equals the button's `Text`, or whose file name equals its `Tooltip`. Both values are derived from the file name only, so the folder, which is often the only difference between two templates, is lost before the click happens.

Take a list whose entry 0 is `C:\Templates\French\OTDR\OTDR.xls` and whose entry 3 is `C:\Templates\English\OTDR\OTDR.xls`. Under the present lines, `recentTemplate1` and `recentTemplate4` both get the text `OTDR` and the tooltip `OTDR.xls`. A click on the fourth button makes `FirstOrDefault` return entry 0, so `i` is 0 and the French template goes to `ExportReportFromRecentTemplate`. The user gets a report in the wrong language with nothing on screen to explain it.

The extension has a similar weakness. With `OTDR.xls` and `OTDR.xlt` in one folder, the tooltips differ, but the two halves of the condition are joined by `||`. The text `OTDR` already matches the first of the two paths, so the second button runs the first template even though its tooltip names the second one.

The relation I need already exists in the code: the comment on `recentTemplateList` says that entry i drives button `recentTemplate(i+1)`. The click handler simply does not use it. I therefore put the four buttons into an array in display order and let the handler take the position of the sender in that array as the index into the list. The label then becomes pure presentation and no longer takes part in the choice of file.

The smallest alternative is to keep the search and compare the full path through the tooltip. That would fix the click, but the tooltip would still double as a key, and any later change to its wording would break the export again. Storing the path in each button's `Tag` is another option, but I would first have to check that nothing else, such as the icon code, uses that property. Position needs no such check, because `GetRecentTemplate` rebuilds the list and the buttons together.

Running the right file is only half of the outcome, since two buttons that both read `OTDR` still force the user to guess. The label therefore needs a suffix, but only when another shown template has the same name. A unique name gets an empty suffix, so its label is what it is today. I compare names without regard to case, because file names on Windows work that way.

Choosing the suffix takes some care. The immediate parent folder is not enough, because the default paths are laid out as language, then type, then file, and both copies of `OTDR.xls` sit in a folder called `OTDR`. Showing the first single folder level that differs is also unsafe with three templates: `English\OTDR`, `French\OTDR` and `English\Custom` leave the first one with no level that differs from both others. I use the shortest trailing part of the folder path that differs from the same-length tail of every other folder, and the whole folder if no shorter tail will do.

For the two `OTDR.xls` files, a tail of one level is `OTDR` for both, so the search goes on to two levels and finds `French\OTDR` and `English\OTDR`. The buttons read `OTDR (French\OTDR)` and `OTDR (English\OTDR)`. A click on the fourth button now gives index 3, and the English template is the one passed to the export.

Templates of the same name in the same folder cannot be separated by folder, so for them the suffix begins with the extension, which gives `OTDR.xls` and `OTDR.xlt`. If there is also a copy in another folder, the extension and the folder tail both appear. Should the very same path stand in the list twice, both buttons show the extension and both run the same file, which is harmless.

The width limit has to take the suffix into account. `GetProperSizeString` currently drops five characters at a time from the end until the text measures 240 pixels or less, and then appends the ellipsis. If I appended the suffix first and passed the result in, the method would cut away exactly the part that tells the templates apart. It now receives the suffix separately, measures both together and shortens only the name. Because the suffix itself can be wide, the loop also stops once five or fewer characters of the name remain, so that `Remove` never gets a negative start index; in that rare case the label simply runs past 240 pixels.

Label creation also has to move out of the loop that fills the list. `GetRecentTemplate` currently calls `GenerateTemplateButtons(i)` right after adding entry i, at which point later entries are unknown, so the first of two equal names could not tell that it needs a suffix. I fill the list completely and then write all the buttons in one call. Entries past the fourth still go into the list, but they do not influence the labels, because the user never sees them beside the others.

A short list needs its own treatment. With only two saved entries, the `switch` in `GenerateTemplateButtons` never reaches cases 2 and 3, so the third and fourth buttons keep whatever text, tooltip and state they had. If such a button is clicked and its text matches no path, `FirstOrDefault` gives null, `IndexOf` gives -1, and indexing the list with -1 throws. Hiding the buttons that have no entry removes this case, and setting `Visible` on every rebuild brings them back when the list grows. Layout should follow from the `itemContainer1.Refresh()` call that comes after the rebuild in the click handler, but I still have to check that on screen.

The array also makes the repeated button code unnecessary: the enable `switch`, the four icon lines and the four label cases all become loops. `UpdateRecentTemplateGroup` keeps its signature, and the main form still creates the tab with the same parameterless constructor. The tooltip changes to the full path for every button, which is safe now that no lookup depends on it, and it also helps when two long names are shortened to the same text. I do not check whether a template still exists on disk, because that is a separate question and the paths may probably point to network folders.

A test should pin the pairing of button and path first: with the two `OTDR.xls` entries at positions 0 and 3, each button must export its own path. Further cases are labels for unique names, for equal names in different folders, for equal names that differ only in extension, and for the three-folder combination above. A two-entry list should leave only two buttons visible, and a long name with a suffix should keep that suffix whole. It also has to be checked that the handler is attached only to these four buttons, since any other sender would get position -1.

@@ -7,6 +7,8 @@
  * controls, then loads options and recent templates, because both loads write into
  * designer-created items. The individual-report path checks the selected files, asks for an output
  * folder and then acts on the kind of starter report the first file's plug service returns.
+ * Each recent-template button is tied to its template by position, never by its label, and
+ * templates that share a name get a label suffix that tells them apart.
  * RibbonBar_EnabledChanged pushes a bar's enabled state down through every nested item.
  */
 using System;
@@ -65,6 +67,15 @@
         /// recentTemplate(i+1). GetRecentTemplate rebuilds it.
         /// </summary>
         private List<string> recentTemplateList;
+        /// <summary>
+        /// The recent-template buttons in display order: button i runs entry i of
+        /// recentTemplateList, whatever its label says.
+        /// </summary>
+        private readonly ButtonItem[] recentTemplateButtons;
+        /// <summary>
+        /// Widest recent-template label, in pixels, before the template name is shortened.
+        /// </summary>
+        private const int MaxTemplateLabelWidth = 240;
 
         internal RibbonTabReportMenu()
         {
@@ -73,6 +84,11 @@
             uCtlSpecializedSelectFile = new ReportingServices.UI.SpecializedSelectFile();
 
             InitializeComponent();
+
+            recentTemplateButtons = new ButtonItem[]
+            {
+                recentTemplate1, recentTemplate2, recentTemplate3, recentTemplate4
+            };
 
             // These calls must follow InitializeComponent because each one reads or writes
             // designer-created controls.
@@ -147,10 +163,8 @@
                 iconSize = IconManager.IconSize.SIZE16x16;
 
             IconManager.UpdateImages(ribBtnGenerateReport, @"Select-template.png", IconManager.IconSize.SIZE32x32);
-            IconManager.UpdateImages(recentTemplate1, @"Excel.png", IconManager.IconSize.SIZE16x16);
-            IconManager.UpdateImages(recentTemplate2, @"Excel.png", IconManager.IconSize.SIZE16x16);
-            IconManager.UpdateImages(recentTemplate3, @"Excel.png", IconManager.IconSize.SIZE16x16);
-            IconManager.UpdateImages(recentTemplate4, @"Excel.png", IconManager.IconSize.SIZE16x16);
+            foreach (ButtonItem button in recentTemplateButtons)
+                IconManager.UpdateImages(button, @"Excel.png", IconManager.IconSize.SIZE16x16);
             IconManager.UpdateImages(ribRadBtnExcelType, @"Excel.png", IconManager.IconSize.SIZE32x32);
             IconManager.UpdateImages(ribRadBtnPDFType, @"Logout-pdf.png", IconManager.IconSize.SIZE32x32);
             IconManager.UpdateImages(ribBtnImportReport, @"Import-template.png", iconSize);
@@ -158,32 +172,20 @@
         }
 
         /// <summary>
-        /// Indexes beyond 3 fall through the switch, so list entries past the fourth have no button
-        /// to toggle.
+        /// Toggles only the buttons that have a template; the others are hidden.
         /// </summary>
         internal void UpdateRecentTemplateGroup(bool isRecentTemplateButtonEnable)
         {
-            for (int i = 0; i < recentTemplateList.Count; i++)
-                EnableDisableRecentTemplateButton(i, isRecentTemplateButtonEnable);
-        }
-
-        private void EnableDisableRecentTemplateButton(int i, bool isRecentTemplateButtonEnable)
-        {
-            switch (i)
-            {
-                case 0:
-                    recentTemplate1.Enabled = isRecentTemplateButtonEnable;
-                    break;
-                case 1:
-                    recentTemplate2.Enabled = isRecentTemplateButtonEnable;
-                    break;
-                case 2:
-                    recentTemplate3.Enabled = isRecentTemplateButtonEnable;
-                    break;
-                case 3:
-                    recentTemplate4.Enabled = isRecentTemplateButtonEnable;
-                    break;
-            }
+            for (int i = 0; i < ShownTemplateCount; i++)
+                recentTemplateButtons[i].Enabled = isRecentTemplateButtonEnable;
+        }
+
+        /// <summary>
+        /// List entries past the last button are kept in the list but not shown.
+        /// </summary>
+        private int ShownTemplateCount
+        {
+            get { return Math.Min(recentTemplateList.Count, recentTemplateButtons.Length); }
         }
 
         /// <summary>
@@ -220,30 +222,88 @@
                 }
             }
 
-            // Every saved entry goes into the list, but only the first four get a button, because
-            // GenerateTemplateButtons ignores higher indexes.
+            // Every saved entry goes into the list, but only the first four get a button. The list
+            // must be complete before the buttons are written, because a label depends on the
+            // other names shown beside it.
             for (int i = 0; i < Settings.Default.MRURecentReportList.Count; i++)
             {
                 recentTemplateList.Add(Settings.Default.MRURecentReportList[i].ToString());
-                GenerateTemplateButtons(i);
-            }
-        }
-
-        /// <summary>
-        /// Drops five characters at a time from the end until the text measures 240 pixels or less,
-        /// then appends "...". The ellipsis is not measured, so the result can run slightly past
-        /// 240. Example: a name measuring 262 pixels loses five characters per pass until it fits.
-        /// </summary>
-        private string GetProperSizeString(string text)
-        {
-            while (TextRenderer.MeasureText(text, Font).Width > 240)
-            {
-                text = text.Remove(text.Length - 5);
-            }
-            return text + @"...";
-        }
-
-        private void GenerateTemplateButtons(int index)
+            }
+
+            GenerateTemplateButtons();
+        }
+
+        /// <summary>
+        /// Returns text plus suffix. When both together measure more than MaxTemplateLabelWidth,
+        /// the text loses five characters at a time from its end and gets "..."; the suffix is
+        /// never cut. The ellipsis is not measured, so the result can run slightly past the limit,
+        /// and a very wide suffix can exceed it too.
+        /// </summary>
+        private string GetProperSizeString(string text, string suffix)
+        {
+            string shortened = text;
+            while (shortened.Length > 5 &&
+                   TextRenderer.MeasureText(shortened + suffix, Font).Width > MaxTemplateLabelWidth)
+            {
+                shortened = shortened.Remove(shortened.Length - 5);
+            }
+            return shortened == text ? text + suffix : shortened + @"..." + suffix;
+        }
+
+        /// <summary>
+        /// Returns an empty string when no other shown template has the same name. Example:
+        /// ...\English\OTDR\OTDR.xls shown beside ...\French\OTDR\OTDR.xls gives
+        /// " (English\OTDR)". The extension comes first when the same folder holds the name twice.
+        /// </summary>
+        private string GetLabelSuffix(int index)
+        {
+            string path = recentTemplateList[index];
+            string name = Path.GetFileNameWithoutExtension(path);
+            string folder = Path.GetDirectoryName(path);
+
+            List<string> sameNameFolders = recentTemplateList.Take(ShownTemplateCount)
+                .Where((other, i) => i != index && string.Equals(
+                    Path.GetFileNameWithoutExtension(other), name, StringComparison.OrdinalIgnoreCase))
+                .Select(other => Path.GetDirectoryName(other)).ToList();
+            List<string> otherFolders = sameNameFolders.Where(
+                other => !string.Equals(other, folder, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            string suffix = sameNameFolders.Count > otherFolders.Count ? Path.GetExtension(path) : string.Empty;
+            if (otherFolders.Count > 0)
+                suffix += " (" + GetDistinctFolder(folder, otherFolders) + ")";
+
+            return suffix;
+        }
+
+        /// <summary>
+        /// Finds the shortest trailing part of the folder that no other folder ends with, or
+        /// returns the whole folder when every shorter part is shared.
+        /// </summary>
+        private static string GetDistinctFolder(string folder, List<string> otherFolders)
+        {
+            int levels = SplitFolder(folder).Length;
+            for (int depth = 1; depth < levels; depth++)
+            {
+                string tail = GetFolderTail(folder, depth);
+                if (!otherFolders.Any(other => string.Equals(
+                    GetFolderTail(other, depth), tail, StringComparison.OrdinalIgnoreCase)))
+                    return tail;
+            }
+            return folder;
+        }
+
+        private static string GetFolderTail(string folder, int depth)
+        {
+            string[] parts = SplitFolder(folder);
+            return string.Join(@"\", parts.Skip(parts.Length - depth));
+        }
+
+        private static string[] SplitFolder(string folder)
+        {
+            return folder.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void GenerateTemplateButtons()
         {
             // A recent-template button is enabled only when the measurement window service exists
             // and has at least one selected measurement.
@@ -251,35 +311,21 @@
                                 fastReporterHaService.GetService<IMeasurementWindowServices>().SelectedMeasurements
                                                      .Count > 0;
 
-            // The button shows the name without extension, possibly shortened, while the tooltip
-            // keeps the full file name; recentTemplate_Click matches on either one.
-            string recentFileName = Path.GetFileNameWithoutExtension(recentTemplateList[index]);
-            if (TextRenderer.MeasureText(recentFileName, Font).Width > 240)
-           {
-               recentFileName = GetProperSizeString(recentFileName);
-           }
-            switch (index)
-            {
-                case 0:
-                    recentTemplate1.Enabled = buttonEnable;
-                    recentTemplate1.Text = recentFileName;
-                    recentTemplate1.Tooltip = Path.GetFileName(recentTemplateList[index]);
-                    break;
-                case 1:
-                    recentTemplate2.Enabled = buttonEnable;
-                    recentTemplate2.Text = recentFileName;
-                    recentTemplate2.Tooltip = Path.GetFileName(recentTemplateList[index]);
-                    break;
-                case 2:
-                    recentTemplate3.Enabled = buttonEnable;
-                    recentTemplate3.Text = recentFileName;
-                    recentTemplate3.Tooltip = Path.GetFileName(recentTemplateList[index]);
-                    break;
-                case 3:
-                    recentTemplate4.Enabled = buttonEnable;
-                    recentTemplate4.Text = recentFileName;
-                    recentTemplate4.Tooltip = Path.GetFileName(recentTemplateList[index]);
-                    break;
+            for (int i = 0; i < recentTemplateButtons.Length; i++)
+            {
+                ButtonItem button = recentTemplateButtons[i];
+                bool hasTemplate = i < ShownTemplateCount;
+
+                button.Visible = hasTemplate;
+                if (!hasTemplate)
+                    continue;
+
+                // The label shows the name, possibly shortened, while the tooltip keeps the full
+                // path. Both are for display only.
+                button.Enabled = buttonEnable;
+                button.Text = GetProperSizeString(
+                    Path.GetFileNameWithoutExtension(recentTemplateList[i]), GetLabelSuffix(i));
+                button.Tooltip = recentTemplateList[i];
             }
         }
 
@@ -668,18 +714,15 @@
         }
 
         /// <summary>
-        /// Finds the clicked button's template by its displayed name or, failing that, by its
-        /// tooltip file name. Example: Text "OTDR" or Tooltip "OTDR.xls" matches
-        /// ...\English\OTDR\OTDR.xls. The tooltip match is what finds names that were shortened
-        /// with "...".
+        /// Exports with the template at the clicked button's position, so templates that share a
+        /// file name are never mixed up. Example: the fourth button runs entry 3 of
+        /// recentTemplateList.
         /// </summary>
         private void recentTemplate_Click(object sender, EventArgs e)
         {
             fastReporterHaService.GetService<MainForm>().Validate();
             isExcelReportType = ribRadBtnExcelType.Checked;
-            int i = recentTemplateList.IndexOf(recentTemplateList.FirstOrDefault(
-                x => Path.GetFileNameWithoutExtension(x.ToString()) == (sender as ButtonItem)?.Text ||
-                     Path.GetFileName(x.ToString()) == (sender as ButtonItem)?.Tooltip));
+            int i = Array.IndexOf(recentTemplateButtons, sender as ButtonItem);
 
             fastReporterHaService.GetService<ViewController>().ExportReportFromRecentTemplate(
                 fastReporterHaService.GetService<IMeasurementWindowServices>().SelectedMeasurements,
